The fade-out of headlines always drops alpha by the same amount at every step, so the text goes away at a constant rate and stops dead at the end. There is no way to ask for a softer disappearance. We want whoever creates the fade-out state to be able to choose how alpha falls: evenly as now, quickly first and then gently, or gently at both ends. The choice must not alter when the fade ends for a given interval and rate. Code that creates the state with just an interval and a rate must keep today's even fade.

The fade-out state turns elapsed time into an alpha value with one formula: 255 minus the fade rate times the number of whole update intervals that have passed. Every interval therefore takes the same bite out of alpha. The constructor takes an update interval and a fade rate, sets alpha to 255, and offers nothing else to tune. Raising or lowering the rate makes the fade shorter or longer, but its shape is always a straight line.

That is a real limitation for something whose whole job is visual. A straight line begins at full speed and ends at full speed, so the end of the fade is as abrupt as its middle. What I want is control over the path between 255 and 0, kept apart from control over the duration, which the interval and the rate already give.

The simplest design is to keep the straight line as the clock of the fade and bend its result. The linear value still says how much of the fade is left; a curve then maps that remainder to the alpha actually used. Since both ends of the range map to themselves, the start is still 255 and the end is still decided by the linear value reaching zero or below. The alternative of making the rate itself vary over time is worse: alpha would depend on accumulated steps, whereas today it is a pure function of the milliseconds passed in, and a late or skipped tick does no harm.

I want three shapes. Linear is the present behaviour. The ease-out shape squares the remainder and divides by 255, which falls fast first and slowly near the end. The ease-in-out shape is the usual smoothstep polynomial, gentle at both ends. Both can be written in integer arithmetic. The largest intermediate product of the smoothstep form, for a remainder of 255, is 255 cubed, about 16.6 million, which sits comfortably within an int, so there is no reason to bring in floating point.

Take an interval of 20 and a rate of 51. Today the state gives 204 at 20 milliseconds, then 153, 102 and 51 at 40, 60 and 80, and computes 0 at 100. With the linear shape those numbers stay exactly the same. With ease-out the same moments give 163, 91, 40 and 10, and 0 still arrives at 100. With ease-in-out they give 228, 165, 89 and 26, again with 0 at 100. The path differs, the finishing moment does not.

The trap is rounding at the tail. The code has an explicit rule that a value of zero or below finishes the state, and that zero alpha is only ever a finished state. A squared remainder divided by 255 rounds down to zero for every remainder from 1 to 15. With an interval of 20 and a rate of 10, the linear value at 480 milliseconds is 15, and 225 divided by 255 is 0, so a naive curve would finish there. The linear fade goes on to 5 at 500 milliseconds and only drops to minus 5 at 520.

So the curve has to return at least 1 for any positive remainder. In that second example the ease-out fade gives 2 at 460 milliseconds, 1 at 480, 1 at 500, and then finishes at 520 like the straight line. An alpha of 1 is practically invisible, so nothing ugly lingers, and the rule about zero holds without any new condition where the state changes. I prefer this to passing the linear value separately to the finishing check, because that would need two numbers to travel together through the update for no visible gain.

For a remainder that is already zero or negative, the curve must not run at all. Squaring minus 5 would yield a positive number and, with the lower bound of 1, would stop the state from ever finishing. The calculation therefore bends only positive remainders and hands anything else through untouched, which keeps the end condition precisely where it is.

Curves also produce repeated values more often than a straight line does, as the two 1s above show. The existing comparison of the computed value with the current alpha already covers that, since it answers that the state should stay constant when they are equal. As the curved value is what gets compared, a repeat is treated as no change, which is right: there is nothing new to paint. That comparison needs no work.

For callers, the two-argument constructor stays and simply chooses the linear shape. The renderer manager creates the state with an interval and a rate, and the fade-out renderer builds its brush colours from the Alpha property; neither has to be touched, and both get the values they get now. A separate three-argument constructor keeps the choice explicit at the call site. Whether the manager should move to a softer curve is a matter of taste to settle separately.

Some comments need care. The fade rate is described as the speed of changing alpha values, which is only accurate for the straight line, so it should speak of the value before the curve. The formula comment calls its result alpha, and that has to become the linear value. The remark about zero alpha should also say why curved fades respect it, because that guarantee now rests on the lower bound in the mapping and somebody could otherwise remove it as pointless.

Tests should pin down the linear sequence for the two-argument constructor, such as 204, 153, 102, 51 and 0 for the first example, and the two curved sequences beside it. The most valuable case is the tail: with ease-out, interval 20 and rate 10, alpha must be 1 at both 480 and 500 milliseconds and reach 0 only at 520. A check that all three shapes reach zero on the same tick across several rates would guard the promise about duration directly.

@@ -3,15 +3,42 @@
 namespace QUAREVIA.News.System.SplashScreen.UI.Controls.HeadlineRendering.RendererStates
 {
     /// <summary>
+    /// The shape of the way alpha takes from opaque to transparent.
+    /// </summary>
+    internal enum FadeOutCurve
+    {
+        /// <summary>
+        /// Alpha falls by the same amount at every step.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Alpha falls quickly first and slowly near the end.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Alpha falls slowly at both ends and quickly in between.
+        /// </summary>
+        EaseInOut
+    }
+
+    /// <summary>
     /// The state to control alpha value of <see cref="System.SplashScreen.UI.Controls.Renderer.MeasuredHeadline"/>s 
-    /// to display them fade out.
+    /// to display them fade out. The update interval and the fade rate define how long the fade takes,
+    /// the <see cref="FadeOutCurve"/> defines only how alpha falls meanwhile.
     /// </summary>
     internal sealed class RendererFadeOutState : RendererAbstractState
     {
         /// <summary>
-        /// The speed of changing alpha values.
+        /// The speed of changing the linear value, before the curve is applied.
         /// </summary>
         private readonly int _fadeRate;
+
+        /// <summary>
+        /// The curve that maps the linear value to alpha.
+        /// </summary>
+        private readonly FadeOutCurve _curve;
 
         /// <summary>
         /// The alpha value.
@@ -24,9 +51,21 @@
         /// <param name="updateInterval">The update interval to use in <see cref="QUAREVIA.News.System.SplashScreen.UI.Controls.HeadlineRendering.StateTimer"/>.</param>
         /// <param name="fadeRate">The fade rate.</param>
         public RendererFadeOutState(int updateInterval, int fadeRate)
+            : this(updateInterval, fadeRate, FadeOutCurve.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new state that fades out along the given curve.
+        /// </summary>
+        /// <param name="updateInterval">The update interval to use in the state timer.</param>
+        /// <param name="fadeRate">The fade rate of the linear value.</param>
+        /// <param name="curve">The curve that shapes alpha during the fade.</param>
+        public RendererFadeOutState(int updateInterval, int fadeRate, FadeOutCurve curve)
             : base(updateInterval)
         {
             _fadeRate = fadeRate;
+            _curve = curve;
             _alpha = 255;
         }
 
@@ -71,10 +110,12 @@
         /// <returns>A value of alpha.</returns>
         private int calculateBasicValue(int milliseconds)
         {
-            // alpha = 255 - FADE_RATE * n, where n = [milliseconds/UPDATE_INTERVAL]
+            // linearValue = 255 - FADE_RATE * n, where n = [milliseconds/UPDATE_INTERVAL]
             // here [...] means round to down
-            // Thus, by intervals all alpha values can be covered
-            return 255 - _fadeRate * (milliseconds / UpdateInterval);
+            // The linear value alone decides when the fade ends, so only positive values are curved
+            var linearValue = 255 - _fadeRate * (milliseconds / UpdateInterval);
+
+            return linearValue > 0 ? applyCurve(linearValue) : linearValue;
         }
 
         /// <summary>
@@ -88,13 +129,39 @@
         }
 
         /// <summary>
+        /// Maps a positive linear value to alpha according to the curve.
+        /// </summary>
+        /// <param name="linearValue">The linear value, greater than zero.</param>
+        /// <returns>A value of alpha that is never below 1.</returns>
+        private int applyCurve(int linearValue)
+        {
+            int curvedValue;
+
+            switch (_curve)
+            {
+                case FadeOutCurve.EaseOut:
+                    curvedValue = linearValue * linearValue / 255;
+                    break;
+                case FadeOutCurve.EaseInOut:
+                    curvedValue = linearValue * linearValue * (3 * 255 - 2 * linearValue) / (255 * 255);
+                    break;
+                default:
+                    return linearValue;
+            }
+
+            // Small values round down to zero, which would finish the fade too early
+            return curvedValue > 0 ? curvedValue : 1;
+        }
+
+        /// <summary>
         /// Changes the state.
         /// </summary>
         /// <param name="basicValue">The basic value to change state.</param>
         private void changeState(int basicValue)
         {
             // A value of zero or below clamps alpha to 0 and finishes. A zero alpha is therefore
-            // only ever a finished state.
+            // only ever a finished state. Curved values keep to this, as they stay at 1 or above
+            // until the linear value runs out.
             if (basicValue > 0)
             {
                 _alpha = (byte) basicValue;
